When an administrator points the local data folder at a machine-wide location through `LocalDbPath` in HKLM, the application guesses whether to give each user a subfolder from whether the folder holds files matching `*.?df`. A stray PDF makes a shared location look like a database folder, so all users land in one place. An empty folder meant to be common to everyone gets split per user.

Let administrators state the choice with an HKLM value `LocalDbPathPerUser`: 1 for always, 0 for never. If it is not set, today's guess stays. Any other content is ignored with a logged warning. Existing data is not moved.

The machine-wide override has two possible meanings. The folder may be a shared location under which each user needs a private area, or it may be the data folder itself. Nothing in the configuration says which is meant, so the code infers it: it counts the files matching `*.?df` directly in the folder and, if the count is zero, appends a subfolder derived from the Windows identity name. The existing comment admits this is an assumption.

The inference fails in both directions. The pattern is meant for extensions such as .mdf and .ldf, but the question mark accepts any character, so .pdf matches as well. One manual dropped into a shared location is enough to make the count non-zero, and from then on every user resolves to the shared folder itself. In the other direction, a folder that an administrator prepares empty, intending it as one common store, never gets to be one, because the first start finds no database files and goes into a subfolder.

Take `D:\Shared` containing only `manual.pdf`. Under the present lines `GetFiles` returns one entry, the comparison with 0 is false, and the root stays `D:\Shared` for everybody. With `LocalDbPathPerUser` set to 1, the new check returns true without looking at the files, and a user whose identity is `DOMAIN\jdoe` gets `D:\Shared\DOMAIN-jdoe`. With the value absent, the listing still runs and the result is still `D:\Shared`, exactly as now.

The opposite example is an empty `D:\Common`. Today the length is 0, so the same user ends up in `D:\Common\DOMAIN-jdoe`. With the value set to 0 the check returns false and the root is `D:\Common` itself. The override still has to pass the writability probe, whose own comment says that any failure makes the caller reject the folder, so a common store that a user cannot write to does not slip through because of the new option.

The tempting alternative is to narrow the pattern to .mdf and .ldf, or to exclude .pdf. I do not want that. It silently changes where existing installations resolve their root: a machine that today uses the folder directly because of some other matching file would suddenly start in an empty subfolder, and the users would appear to have lost their data. It also does nothing for the empty common folder, because no pattern can express an intention that has left no files behind yet. An explicit statement covers both cases and leaves unconfigured machines alone.

The value belongs beside `LocalDbPath`, under the same HKLM subkey. Whoever sets the machine-wide path is the one who knows whether it is shared, and the key is already open at the point where the decision is taken, so I can pass it along instead of opening it again. I do not give the HKCU override a counterpart: that path is set for one user to begin with, so the question of splitting it among users does not arise.

I keep two concerns apart. `ReadPerUserOption` turns the registry content into yes, no or not stated, and a nullable bool carries those three states naturally. `NeedsPerUserSubfolder` then applies the precedence: a stated option wins, otherwise the file check decides. The identity name handling that follows the condition stays where it is, since how the subfolder is named is not in question.

Administrators may create the value as a DWORD or as a string, and both should work. Converting to a string first makes a DWORD 1 and the text "1" look alike, and trimming forgives a stray blank. A missing or empty value means not stated and is silent. Anything else, such as "yes" or 2, is probably a mistake, so it is logged through `LogWarningOnce`, the call already used for other unusable override settings, and the folder is then judged by its files. Rejecting the whole override over a mistyped option would be harsher than the mistake deserves, because users would be sent to a different root altogether.

I make the decision inside the existing `try`, where the file listing happens now. If reading the value throws, it is handled like any other failure to use the override. There is also a small gain: when the option is stated, the folder is not listed at all. A shared root where ordinary users may enter their own subfolder but not list the parent makes `GetFiles` throw today, whereas with the option set to 1 that particular obstacle is gone.

One thing deliberately does not change: the folder named by `LocalDbPath` must already exist, even when the option asks for subfolders. Creating a missing root could hide a mistyped path or an unmounted drive. Only the subfolder below it is created. I say so in the comment at the existence check, because someone reading about the new option could easily expect otherwise.

Switching the option on a machine already in use moves users to another root, and nothing carries their files along. That has to be an administrator's conscious step, so the task names it. Since the root is picked once and cached, a changed value takes effect when the root is next resolved, in practice at the next start. `ClaritySettingsProvider` only returns `LocalSettingsFolder` from the locator, so it needs no change and simply follows whichever root is chosen. I leave `IUserFolderLocator` untouched too, because other implementations may exist and this is configuration, not something callers ask for.

Tests should pin a small table: value absent, 0, 1 and an unrecognised text, each against an empty folder and a folder holding only a .pdf. Absent and unrecognised must both give a subfolder for the empty folder and none for the other; 1 must always give one and 0 never. DWORD and string forms deserve a case each. Since the lookup reads the real HKLM hive, such tests probably need a prepared key or elevated rights. The two helpers take the key as a parameter, which at least leaves room for running them against a scratch key.

@@ -1,7 +1,8 @@
 /*
  * Resolves the per-user folders where the application keeps local data and settings.
  * RootLocalFolder picks the root once and caches it. It tries a writable HKCU override first, then
- * an existing HKLM override, which gets a per-user subfolder when it holds no database files. If
+ * an existing HKLM override, which gets a per-user subfolder when the HKLM value LocalDbPathPerUser
+ * is 1, or when that value is not set and the folder holds no database files. If
  * neither works, it uses the roaming AppData WellaBex folder. LocalSettingsFolder builds the
  * Settings subfolder under that root and, once per distinct path per process, copies loose
  * settings files down from the root. RootFolderRedirected reports whether a registry override was
@@ -32,10 +33,17 @@
     public class UserFolderLocator : IUserFolderLocator
     {
         /// <summary>
-        /// The same subkey is read under both HKCU (value UserLocalDbPath) and HKLM (value
-        /// LocalDbPath).
+        /// The same subkey is read under both HKCU (value UserLocalDbPath) and HKLM (values
+        /// LocalDbPath and LocalDbPathPerUser).
         /// </summary>
         private const String RegistryKeyPath = "Software\\WellaBex\\ClarityDb1";
+
+        /// <summary>
+        /// Optional HKLM value, DWORD or string, that accompanies LocalDbPath: 1 always uses a
+        /// per-user subfolder of that folder, 0 always uses the folder itself. When it is not set,
+        /// the presence of database files in the folder decides.
+        /// </summary>
+        private const String PerUserValueName = "LocalDbPathPerUser";
 
         /// <summary>
         /// Cached resolved root; while null or empty, RootLocalFolder resolves it again.
@@ -65,6 +73,28 @@
         public bool RootFolderRedirected
         {
             get { return _rootFolderRedirected; }
+        }
+
+        /// <summary>
+        /// Reads the explicit per-user choice for the HKLM override; null means that no usable
+        /// choice has been configured.
+        /// </summary>
+        private static bool? ReadPerUserOption(RegistryKey key)
+        {
+            // Conversion to string lets both DWORD and string values be used
+            var text = Convert.ToString(key.GetValue(PerUserValueName)).Trim();
+            switch (text)
+            {
+                case "0":
+                    return false;
+                case "1":
+                    return true;
+            }
+
+            // A missing or empty value is the normal case and not worth a warning
+            if (!String.IsNullOrEmpty(text))
+                LogService.LogWarningOnce(String.Format("Value {0} read from HKLM {1} is {2}, but only 0 and 1 are supported and therefore setting ignored", PerUserValueName, RegistryKeyPath, text));
+            return null;
         }
 
         /// <summary>
@@ -134,6 +164,21 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether the HKLM override folder is shared between users, so that each of them
+        /// needs an own subfolder. An explicit choice wins over what the folder contains.
+        /// </summary>
+        private static bool NeedsPerUserSubfolder(RegistryKey key, String folderPath)
+        {
+            var perUser = ReadPerUserOption(key);
+            if (perUser.HasValue)
+                return perUser.Value;
+
+            // The pattern matches extensions such as .mdf or .ldf, but also unrelated ones such as
+            // .pdf; PerUserValueName is the way out where that gives the wrong answer.
+            return Directory.GetFiles(folderPath, "*.?df").Length == 0;
+        }
+
         public string RootLocalFolder
         {
             get
@@ -183,7 +228,8 @@
                             _rootLocalFolder = Convert.ToString(key.GetValue("LocalDbPath", "", RegistryValueOptions.None));
                             if (!String.IsNullOrEmpty(_rootLocalFolder))
                             {
-                                // The HKLM folder must already exist; it is never created here.
+                                // The HKLM folder must already exist; it is never created here,
+                                // not even when per-user subfolders are explicitly asked for.
                                 if (!Directory.Exists(_rootLocalFolder))
                                 {
                                     LogService.LogWarningOnce(String.Format("Root local folder override {0} read from HKLM {1}, but it does not exist and therefore setting ignored", _rootLocalFolder, RegistryKeyPath));
@@ -191,15 +237,14 @@
                                 }
                                 else
                                 {
-                                    // The pattern *.?df matches extensions such as .mdf or .ldf;
-                                    // when none are present, the folder is treated as shared and a
-                                    // per-user subfolder is used.
+                                    // A per-user subfolder is used when LocalDbPathPerUser asks for
+                                    // it or, if that value is not set, when the folder holds no
+                                    // database files.
                                     try
                                     {
-                                        // If application database files do not exist in _rootLocalFolder
-                                        if (System.IO.Directory.GetFiles(_rootLocalFolder, "*.?df").Length == 0)
+                                        if (NeedsPerUserSubfolder(key, _rootLocalFolder))
                                         {
-                                            // Assumption is that this is a shared location; we use the identity name of the
+                                            // This is a shared location, either configured or assumed; we use the identity name of the
                                             // user logged into the machine, get rid of anything that looks funny and then use it as the store location
                                             var identityName = WindowsIdentity.GetCurrent().Name;
                                             // Each character that is not a letter, digit or
